A request waiting on ByteBudget can still be handed bytes after its token has been cancelled. If budget comes back between the moment the token is cancelled and the moment the waiting request hears of it, the wait completes as a success, and the caller goes on with work that has been called off while holding bytes that live waiters need. When budget is handed back, a waiter whose token is already cancelled should end as cancelled, receive nothing and hold up nobody behind it. Grants made before the cancellation should stand, and the first come, first served order must stay.

The promise on AcquireAsync is that it returns once the bytes are in hand, or the token is cancelled first. The second half depends on timing today. A queued request learns of its cancellation only through the callback it registers on the token. Pump, which hands out the bytes, looks at one thing: whether the head's Bytes fit in _available. It never asks whether the head is still wanted.

Those two views can disagree. CancellationTokenSource marks the token cancelled first and runs the registered callbacks afterwards, one after another. Until this waiter's own callback has run, its node is still in the queue, and any Release that reaches Pump in that interval treats it as a live request. Pump removes the node, takes the bytes and completes the task with success. When the callback finally runs it finds node.List null, concludes that the grant won the race, and leaves the result alone.

It is not only a matter of two threads colliding. Other callbacks on the same token can hand bytes back themselves: a cancelled read unwinds and its finally block releases what it held. The transfers using this budget do release in finally blocks and pass their token to AcquireAsync, so winding down a cancelled transfer is probably when this interval is most often hit. The bytes then go to another part of the same cancelled transfer.

A small case shows it. Take a capacity of 100 with all 100 in use, and a waiter A asking for 40 with token T. A second callback, registered on T after A began waiting, releases the 100. Cancelling T runs the later registration first, so the release happens before A's callback. Under the present lines Pump sees 40 against 100 available, grants it, and A's task completes successfully with 40 in use, although T was cancelled before a single byte came free. With the new lines Pump sees that T is cancelled, takes A out without calling Take, and ends the task as cancelled with 0 in use.

The remedy belongs in Pump, because that is where the decision to grant is made, under the lock. For that the waiter has to carry its token, so Waiter gains a Token beside Bytes, and AcquireAsync passes it in. Waiters made without a cancellable token carry the default one, whose IsCancellationRequested is always false, so they need no separate branch.

Inside the loop the token has to be read before the size. Suppose 100 are in use, A waits for 80 on T, and B waits behind it for 30 with no token. T is cancelled and 50 come back before A's callback runs. Today 80 does not fit into 50, so Pump stops and B waits on until A's callback has removed A and pumped again. With the token read first, A drops out, B's 30 fit, and B is granted by that same release with 20 left over. For live waiters the rule is untouched: a head that does not fit still stops the loop, and nothing smaller overtakes it.

I considered checking the token after the await, or just before TrySetResult outside the lock. Both mean taking the bytes and then giving them back, which lifts the in-use figure, and possibly the recorded peak, for a request that was never going to use them. It also lets a cancelled request use up budget that the next waiter could have had in the same pass. Deciding before Take avoids all of that.

Completing the cancelled tasks stays outside the lock, as the granted ones are today, so Pump collects them in a second list. The source already runs its continuations asynchronously, so no awaiting code runs inside the releasing thread either way. The cancelled tasks get the waiter's own token through TrySetCanceled, exactly as the callback does it, so a caller sees the same kind of cancellation whichever path ends the wait.

The callback is still needed. Pump only looks at the front of the queue, and if no bytes come back nobody calls it at all, so a cancelled waiter in the middle, or in a quiet queue, must still remove itself. I move that body into a method of its own, Abandon, because what a missing node means has changed: it is now either a grant or a cancellation that Pump has already dealt with. In both cases there is nothing left to do, including the pump. Whoever took the node out was inside Pump's loop and went on to the next head under the same lock, so returning early strands nobody.

Ownership remains simple: whoever takes the node off the list under the lock completes its task, and nobody else does. That also covers a token cancelled between queueing the node and registering the callback. Register then runs the callback at once, and Abandon either finds the node and cancels it, or finds that Pump has been there. A token cancelled just after Pump has decided to grant still leaves the caller with its bytes, and the caller has to release them as before. I state that in the comment on AcquireAsync, since no check can remove that last step.

One thing I leave alone is the immediate path in AcquireAsync, which requires an empty queue. A newcomer arriving while only cancelled waiters are queued still joins behind them, and is served when their callbacks pump. That wait ends with the callbacks and hands no bytes to the wrong request, so it is not worth complicating the fast path.

Tests should pin both examples, and they can do so without threads or sleeps by registering a callback that releases on the same token after the acquire has queued. The first asserts that the task is cancelled and that InUse is 0. The second asserts from inside that callback, right after the release, that InUse already counts B's 30 on top of the 50 still held. Two more are worth having: a waiter cancelled in the middle of the queue while no bytes move, and a waiter granted before its token is cancelled, which must stay successful and keep its bytes until they are released.

@@ -5,7 +5,8 @@
 /// Bounds the bytes in flight across a whole transfer, wherever in it they wait, so a
 /// transfer between mismatched links holds a few buffers of memory. Waiters are granted
 /// in the order they asked: without that, whichever stream re-asks first is served first,
-/// and the slow side of a transfer starves.
+/// and the slow side of a transfer starves. A waiter whose token is cancelled loses its
+/// turn: bytes that come free go past it to the next one still waiting.
 /// Asking for more than the capacity still asks for the capacity — one grant never waits
 /// forever — and the peak shows when a transfer has kept every buffer busy.
 public sealed class ByteBudget
@@ -35,6 +36,9 @@
 	private long Clamp(long bytes) => Math.Clamp(bytes, 0, Capacity);
 
 	/// Returns once the bytes are in hand (or the token is cancelled first).
+	/// Which came first is settled when the waiter's turn comes: with its token cancelled by
+	/// then it gets no bytes and ends as cancelled; once granted, the bytes are the caller's
+	/// to release, even if the token is cancelled right after.
 	public Task AcquireAsync(long bytes, CancellationToken token = default)
 	{
 		bytes = Clamp(bytes);
@@ -46,24 +50,12 @@
 			// This path is taken only when nobody is queued, so a small request never overtakes a
 			// waiter.
 			if (_waiting.Count == 0 && _available >= bytes) { Take(bytes); return Task.CompletedTask; }
-			waiter = new Waiter(bytes);
+			waiter = new Waiter(bytes, token);
 			node = _waiting.AddLast(waiter);
 		}
 		if (token.CanBeCanceled)
 		{
-			var registration = token.Register(() =>
-			{
-				bool removed;
-				lock (_lock)
-				{
-					// The node is gone already if the grant won the race; then the
-					// bytes are ours and the cancelled waiter is a no-op below.
-					removed = node.List != null;
-					if (removed) _waiting.Remove(node);
-				}
-				if (removed) waiter.Source.TrySetCanceled(token);
-				Pump();   // a cancelled waiter in front was holding back the ones behind it
-			});
+			var registration = token.Register(() => Abandon(node));
 			waiter.Source.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 		}
 		return waiter.Source.Task;
@@ -78,6 +70,21 @@
 		Pump();
 	}
 
+	/// Takes a waiter out of the queue once its token is cancelled, wherever in it it stands.
+	private void Abandon(LinkedListNode<Waiter> node)
+	{
+		lock (_lock)
+		{
+			// The node is gone already if Pump reached it first. Either it was granted and the
+			// bytes are the caller's, or Pump saw the cancelled token and ends the wait itself;
+			// both ways Pump went on to the waiters behind it.
+			if (node.List == null) return;
+			_waiting.Remove(node);
+		}
+		node.Value.Source.TrySetCanceled(node.Value.Token);
+		Pump();   // a cancelled waiter in front was holding back the ones behind it
+	}
+
 	private void Take(long bytes)
 	{
 		_available -= bytes;
@@ -88,16 +95,33 @@
 	private void Pump()
 	{
 		List<Waiter>? granted = null;
+		List<Waiter>? cancelled = null;
 		lock (_lock)
 		{
-			// First come, first served: the head waits for its whole grant rather than
-			// being skipped by a smaller request behind it — that is what bounds delay.
-			while (_waiting.First is { } node && node.Value.Bytes <= _available)
+			while (_waiting.First is { } node)
 			{
+				var waiter = node.Value;
+				// A token reads as cancelled before its callbacks have run, so the head may be
+				// called off and still queued. This comes before the size check: such a waiter
+				// takes no bytes, and a large one does not hold back those behind it.
+				if (waiter.Token.IsCancellationRequested)
+				{
+					_waiting.RemoveFirst();
+					(cancelled ??= new List<Waiter>()).Add(waiter);
+					continue;
+				}
+				// First come, first served: the head waits for its whole grant rather than
+				// being skipped by a smaller request behind it — that is what bounds delay.
+				if (waiter.Bytes > _available) break;
 				_waiting.RemoveFirst();
-				Take(node.Value.Bytes);
-				(granted ??= new List<Waiter>()).Add(node.Value);
+				Take(waiter.Bytes);
+				(granted ??= new List<Waiter>()).Add(waiter);
 			}
+		}
+		if (cancelled != null)
+		{
+			foreach (var waiter in cancelled)
+				waiter.Source.TrySetCanceled(waiter.Token);
 		}
 		if (granted == null) return;
 		foreach (var waiter in granted)
@@ -109,11 +133,19 @@
 	{
 		public readonly long Bytes;
 		/// <summary>
+		/// Kept here so that Pump can tell a waiter that was called off from one still waiting.
+		/// </summary>
+		public readonly CancellationToken Token;
+		/// <summary>
 		/// Continuations run asynchronously, so awaiting code does not run inside Pump on the
 		/// releasing thread.
 		/// </summary>
 		public readonly TaskCompletionSource Source = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-		public Waiter(long bytes) => Bytes = bytes;
+		public Waiter(long bytes, CancellationToken token)
+		{
+			Bytes = bytes;
+			Token = token;
+		}
 	}
 }
